In the friends window, pressing the delete button on a cell asks for the friend to be removed straight away, so one stray tap can cost a player a friendship. Let the owner of the window opt in to a confirmation step: the window hands over the friend in question, and the removal goes out only after a yes. A no, or the window closing first, must drop it, and further delete presses while a question is open must not start another. Screens that do not opt in must keep today's immediate removal.

The delete button of a cell reaches this controller through OnButtonDeclineClicked, and the whole body of that handler is a call to OnWillRemoveFriend with the friend's data. Nothing stands between the tap and the request. The comment above the handler says plainly that decline is treated as removal, so this is the intended route, but it leaves no moment at which the player can change their mind.

A subscriber could put a dialog inside its own OnWillRemoveFriend handler. That works for one screen, but then the event no longer means that a removal is to be carried out, and the screen has to keep track of which friend is being asked about, what a second press means, and what happens when the window goes away. Those questions belong to the window's lifetime, and the controller already has the hide hook where that lifetime ends, so I keep the waiting state here.

The controller should not build the dialog itself. It raises events and lets its owner act on them, and I follow that. A new event, OnWillAskRemoveFriend, carries the friend, and the owner answers through ConfirmPendingRemoval or CancelPendingRemoval. OnWillRemoveFriend keeps its meaning: when it fires, the removal is wanted.

I considered a single hook that receives the friend and a continuation, with a default that runs the continuation immediately. It is shorter, but the delegates here are public fields with a do-nothing default, and the main menu friends screen attaches to them with +=. Attaching to such a hook that way would leave the default in the chain, and the friend would be removed before the player answered. A plain switch, AskBeforeRemove, next to an empty default event has no such trap.

The switch is off by default, because the main menu friends screen subscribes to OnWillRemoveFriend today and knows nothing of a question. With the switch off, the handler calls OnWillRemoveFriend at once, exactly as now. Players therefore notice nothing until that screen turns the option on and supplies a dialog, which is a separate step. Turning the option on without subscribing to the question means nothing is ever removed; that is the safe way to get it wrong.

Take a player who presses delete on friend A twice in quick succession. Under the present lines OnWillRemoveFriend fires twice with A. With the option off that stays the same. With it on, the first press raises OnWillAskRemoveFriend with A, the second does nothing, and OnWillRemoveFriend has not fired at all. A yes then fires it once with A, and a second yes finds nothing waiting and returns.

Now suppose the second press is on friend B while the question about A is still open. I could let B replace A, but if the owner leaves the first dialog up, a yes meant for A would remove B. Ignoring B until A is answered cannot remove the wrong friend. The cost is that an owner who closes its dialog without answering leaves the delete buttons inert until the window hides, so the comments say that each question needs an answer.

Order matters in two places. The pending friend is stored before the question is raised, so a subscriber that answers synchronously, for instance because its player has switched such prompts off, gets the right result. On a yes, the state is cleared before OnWillRemoveFriend runs, so a handler that hides the window or triggers another question does not meet the old one. I keep a separate boolean and do not test the stored friend against null, since that holds whatever kind of type FriendData is, and default(FriendData) releases the reference if it is a class.

Hiding the window cancels whatever is waiting. Without that, a dialog that outlives the window could still send a removal, or an unanswered question could block the delete buttons the next time the same controller is shown. The cancel sits just before the base call, after the add button is unhooked. The owner gets no signal that the question was dropped; if its dialog stays open, a late yes is simply harmless.

A test can drive the handler through IFriendCellDelegate with simple counters on both events. It should pin down that the default path fires the removal on each press and never asks; that with the option on a press only asks; that a yes removes the friend that was asked about exactly once; that a no removes nobody and allows a new question; and that a press on B during a question about A changes nothing. Answering from inside the question's own handler deserves a case too. The hide case needs a window with a view behind it, because the lines there touch _localView, so it probably fits better in a play mode test.

@@ -17,6 +17,10 @@
         private FriendsView _localView;
         private UISystem.IScrollViewDataSource _dataSource;
 
+        // Removal that waits for an answer; _friendToRemove counts only while the flag is set.
+        private bool _isRemovalPending;
+        private FriendData _friendToRemove;
+
         public FriendsController(UISystem.IScrollViewDataSource dataSource) : base(null, UISystem.Constants.WindowType.FriendsWindow)
         {
             _dataSource = dataSource;
@@ -30,6 +34,17 @@
         public System.Action OnButtonAddFriendClicked = () => {};
         public System.Action<FriendData> OnWillConfirmFriend = (a) => {};
         public System.Action<FriendData> OnWillRemoveFriend = (a) => {};
+
+        /// <summary>
+        /// Raised in place of OnWillRemoveFriend when AskBeforeRemove is set. Each question needs an
+        /// answer: ConfirmPendingRemoval or CancelPendingRemoval.
+        /// </summary>
+        public System.Action<FriendData> OnWillAskRemoveFriend = (a) => {};
+
+        /// <summary>
+        /// When false, the delete button raises OnWillRemoveFriend at once.
+        /// </summary>
+        public bool AskBeforeRemove = false;
 
         #endregion
 
@@ -51,11 +66,26 @@
 
         /// <summary>
         /// The cell's delete button arrives here as decline and is treated as removal of the
-        /// friend.
+        /// friend. With AskBeforeRemove set the removal waits for an answer, and further clicks are
+        /// ignored until it comes.
         /// </summary>
         void IFriendCellDelegate.OnButtonDeclineClicked(FriendData data)
         {
-            OnWillRemoveFriend(data);
+            if (!AskBeforeRemove)
+            {
+                OnWillRemoveFriend(data);
+                return;
+            }
+
+            if (_isRemovalPending)
+            {
+                return;
+            }
+
+            // Stored before the question is raised, so that a subscriber may answer at once.
+            _isRemovalPending = true;
+            _friendToRemove = data;
+            OnWillAskRemoveFriend(data);
         }
         #endregion
 
@@ -81,6 +111,8 @@
             // Not null-guarded, unlike the find window, so it relies on OnWindowWillShow having
             // set _localView.
             _localView.btnAddFriend.Command.Clicked -= OnButtonAddFriendClick;
+            // An answer that comes after the window is gone must not remove anyone.
+            CancelPendingRemoval();
             base.OnWindowWillHide();
         }
         
@@ -108,6 +140,35 @@
 
         #endregion
 
+        #region Pending removal
+
+        /// <summary>
+        /// Sends the removal that waits for an answer. Does nothing when none is waiting.
+        /// </summary>
+        public void ConfirmPendingRemoval()
+        {
+            if (!_isRemovalPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that the handler may hide the window or start a new question.
+            FriendData friend = _friendToRemove;
+            CancelPendingRemoval();
+            OnWillRemoveFriend(friend);
+        }
+
+        /// <summary>
+        /// Drops the removal that waits for an answer, if there is one.
+        /// </summary>
+        public void CancelPendingRemoval()
+        {
+            _isRemovalPending = false;
+            _friendToRemove = default(FriendData);
+        }
+
+        #endregion
+
         #region UIScrollView Delegate
 
         public void CellWillDraw(UISystem.UIScrollViewCell cell)
